When this prepayment form sets itself up or creates a benefit document, it takes fallback paths and hits failures that leave nothing behind to diagnose. Setup can find no matching tax item, month count or prepayment mode and carry on silently. The missing-assessment message covers two different causes. A failed duplicate check gives no context, and a failed document creation shows only the exception message, even when the document has already been saved. We want these cases recorded in the application's diagnostic output, with full exception details, while everything users see and every result stays the same.

The form makes several decisions during setup that nobody can reconstruct afterwards. The document creation path is worse, because a failure there can leave a saved document behind and the only evidence is a message box that somebody has already closed. I want a support person to be able to read what the form decided and how far it got, without any change to what the user experiences.

The clearest gap is in CreateYhws. Its single try block covers the cast to IWSLZ, the request for a WSPZXH, the save and the start of the document flow. The catch shows ex.Message and nothing else. The exception type, the stack and any inner exception are lost, and so is the fact of whether the save had already succeeded.

Take a case where SaveWSZZ returns true and StartFQWS then throws an InvalidOperationException with the text "flow error". Today the user sees the success box, then a box reading "flow error", and btnCsyhws stays disabled. Nothing says that a document exists whose flow may not have started. With the new lines the user sees the same two boxes, but the trace holds an information line saying the WSPZXH was saved, and then an error line saying the failure came after that save, followed by the full exception text.

To report this I need two facts inside the catch: the document number and whether the save was confirmed. The number is currently declared inside the try, so its declaration has to move out, starting as null, and a boolean records the successful save. From those two values the catch distinguishes three situations: no number yet, a number without a confirmed save, and a confirmed save. I considered a text variable updated before every call, but that would touch almost every statement in the method for little extra, since the stack already identifies the call.

The wording for the middle case is deliberate. If SaveWSZZ throws, I do not know whether the server stored anything, so the trace says the save was not confirmed and does not claim that nothing was saved. A plain false return is different: it takes the existing failure branch, which now writes its own warning with the number before showing the same box.

The duplicate check is the next gap. The call to _common.Tbselect sits in the click handler without a try around it, so a connection problem or a database error escapes with no hint of which period was being checked. I wrap it, write the period and whether _common exists, and rethrow with a bare throw. Swallowing the exception or showing a new message would change behaviour, because execution would continue into diskTable.Rows with an empty table and could go on to create a duplicate document. The query text itself stays exactly as it is.

When the check does find rows, the user is told that a document already exists, but not how many rows matched. The trace now records that count together with the period. For two matching rows the user still gets the same box and the handler still returns, while the trace says that 2 existing rows were found and no document is created.

In MyInit, the loop looks for a tax item whose ZSXM_DM is "04" and takes its NSQX_DM. If there are items but none matches, nsqx silently keeps whatever it held before, and the month count is looked up from that. A flag set on the match lets me warn about it. That warning comes before the ht lookup on purpose: if the leftover code is itself unusable and the lookup throws, the explanation is already written. A second warning follows the lookup when ht has no entry for the code. I restrict both to count above zero, since with no items the date span is meant to decide.

The span logic ends with a test for months 10 and 12 and has no final branch. A period from 1 January to 30 June 2012 is a span of 181 days with months 1 and 6, so this last test does not accept it; as far as I can tell the earlier tests do not either, though that is worth confirming in a test. Today txtMonthCount then just keeps its earlier value. The new else leaves it alone as well, but writes the span, the period and the value that remains. Printing the time of day along with the dates matters, because a difference in time between the two pickers alters the span's text.

The missing-assessment branch joins two conditions with an or and shows one message for both. Those causes point to different places: either no taxpayer information reached the form, or it arrived without a taxPaymentFoundationMode. The trace separates them, and is written before the modal message so it does not wait for someone to press OK. The mode fallback is similar: with none of the three radios checked, the code becomes "03". I report the code held just before it is rebuilt, since afterwards the original value is gone.

For output I use System.Diagnostics.Trace from the standard library. I know of no logger on this form that I could rely on, and bringing in a library for a handful of lines is not justified. Small private methods keep the prefix and layout uniform, and the strings go through the overload without formatting arguments, so braces in an exception text cannot break anything. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked, and a listener must be configured if the lines are to reach a file.

I keep taxpayer numbers and amounts out of the details, because diagnostic output tends to be copied around more freely than the form's data. The period, mode codes, row count and document number are enough to follow a case. The full exception text is the exception to this, since a database error might quote its own statement; I accept that, because without the exception the trace loses most of its value.

MyInit probably runs more than once on a single form, for instance when the period changes, so a warning may repeat. I prefer that to remembering what was already reported, since each run can hold a different period. Normal setup writes nothing, and a successful creation writes two information lines, one for the save and one for the flow, so the volume stays small.

Tests should attach a listener and pin the document path first: a save that returns false, a save that throws, and a flow start that throws after a successful save, each giving its own text while the boxes and the button state stay as today. A Tbselect that throws must still surface the same exception to the caller. For setup, items without "04", an unmatched period and no checked radio should each produce a warning, and an ordinary quarterly form should produce none.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 
@@ -193,6 +194,10 @@
             {
                 if (this._taxCansultantForReportInfo == null || this._taxCansultantForReportInfo.taxPaymentFoundationMode == null)
                 {
+                    // The user gets one message for both causes, so the trace tells them apart.
+                    TraceFormWarning("MyInit", this._taxCansultantForReportInfo == null
+                        ? "no taxpayer info was passed in; setup stops and Save is disabled"
+                        : "the taxpayer info has no taxPaymentFoundationMode; setup stops and Save is disabled");
                     new ShowMessageFactory().GetInstance().Show("没有企业所得税征收方式鉴定信息！");
                     this.btnSave.Enabled = false;
                     return;
@@ -257,18 +262,32 @@
             // The first tax item with ZSXM_DM "04" supplies nsqx. If none matches, nsqx keeps
             // whatever value it already had.
             int count = this._taxCansultantForReportInfo.taxItemForReportInfos.Length;
+            bool nsqxFound = false;
 
             for (int i = 0; i < count; i++)
             {
                 if (this._taxCansultantForReportInfo.taxItemForReportInfos[i].ZSXM_DM == "04")
                 {
                     nsqx = this._taxCansultantForReportInfo.taxItemForReportInfos[i].NSQX_DM;
+                    nsqxFound = true;
                     break;
                 }
+            }
+            // Written before the ht lookup, so the cause is on record even if the lookup throws.
+            if (count > 0 && !nsqxFound)
+            {
+                TraceFormWarning("MyInit", "none of the " + count + " tax item(s) has ZSXM_DM '04'; nsqx stays '"
+                    + this.nsqx + "'");
             }
             // ht maps the nsqx code to the value shown in txtMonthCount. SetControlEnable also
             // uses that value as the divisor for the mode "03" amount.
             txtMonthCount.Text = Convert.ToString(ht[this.nsqx]);
+            // With no tax items the period span below decides, so only the other case is reported.
+            if (count > 0 && !ht.ContainsKey(this.nsqx))
+            {
+                TraceFormWarning("MyInit", "no month count is mapped for nsqx '" + this.nsqx
+                    + "'; txtMonthCount is '" + this.txtMonthCount.Text + "'");
+            }
             // With no tax items, txtMonthCount comes from the period span instead. For example, 1
             // Jan to 31 Mar is 89 days, which is neither ≤31, 364/365 nor 180/183, and its months
             // 1 and 3 give "4". A single month such as 1 to 31 Jan is 30 days and gives "12". 1
@@ -308,6 +327,11 @@
                 {
                     this.txtMonthCount.Text = "4";
                 }
+                else
+                {
+                    TraceFormWarning("MyInit", "no month count matches the span " + ts.ToString() + " of period "
+                        + PeriodForTrace() + "; txtMonthCount stays '" + this.txtMonthCount.Text + "'");
+                }
             }
 
             // When the mode info is null, strYjfs_dm and strZsfs_dm keep their earlier values.
@@ -353,6 +377,13 @@
                     radYjfs02.Enabled = false;
                     radYjfs03.Enabled = false;
                 }
+            }
+
+            // Report the code as it was before the rebuild below replaces it.
+            if (!radYjfs01.Checked && !radYjfs02.Checked && !radYjfs03.Checked)
+            {
+                TraceFormWarning("MyInit", "no prepayment radio is checked for YJFS_DM '" + strYjfs_dm
+                    + "'; the form continues with '03'");
             }
 
             // The code is rebuilt from the radios. If none is checked, it falls through to "03",
@@ -754,12 +785,25 @@
             // a duplicate if it falls inside the period or covers the whole period. The taxpayer
             // number has its single quotes doubled, and both dates are passed as yyyyMMdd strings
             // to to_date.
-            diskTable = _common.Tbselect("select * from yh_yw_ssyh  where nsrbh='" + this.txtNsrbh.Text.Replace("'", "''") + "' and zsxm_dm='04' and zspm_dm='0101'" +
+            try
+            {
+                diskTable = _common.Tbselect("select * from yh_yw_ssyh  where nsrbh='" + this.txtNsrbh.Text.Replace("'", "''") + "' and zsxm_dm='04' and zspm_dm='0101'" +
                                              " and yhxm_dm ='0700'  and (yhqsrq>= to_date('" + Convert.ToDateTime(this.dtpSkqsrq.Value).ToString("yyyyMMdd") + "','yyyymmdd') and yhzzrq<=to_date('" + Convert.ToDateTime(this.dtpSkzzrq.Value).ToString("yyyyMMdd") + "','yyyymmdd') " +
                                              " or  yhqsrq<= to_date('" + Convert.ToDateTime(this.dtpSkqsrq.Value).ToString("yyyyMMdd") + "','yyyymmdd') and yhzzrq>=to_date('" + Convert.ToDateTime(this.dtpSkzzrq.Value).ToString("yyyyMMdd") + "','yyyymmdd') ) ");
+            }
+            catch (Exception ex)
+            {
+                // Only adds context. The exception goes on, so no document is created without a
+                // completed duplicate check.
+                TraceFormError("btnCsyhws_Click", "the duplicate check failed for period " + PeriodForTrace()
+                    + ", YGZCOM proxy " + (_common == null ? "missing" : "present"), ex);
+                throw;
+            }
 
             if (diskTable.Rows.Count > 0)
             {
+                TraceFormWarning("btnCsyhws_Click", diskTable.Rows.Count + " existing yh_yw_ssyh row(s) found for period "
+                    + PeriodForTrace() + "; no document is created");
                 MessageBox.Show("该纳税人已经存在相同税种、税目、优惠期限的优惠文书");
 
                 return;
@@ -771,8 +815,50 @@
 
         }
 
+        #region  //诊断跟踪
+        // Starts every trace line of this form, so its lines can be filtered out of a shared log.
+        private const string TraceFormPrefix = "MonthAndQuarterTaxReturnTypeA2012.";
+
+        /// <summary>
+        /// Traces a normal step. Callers keep taxpayer numbers and amounts out of the detail.
+        /// </summary>
+        private void TraceFormInfo(string step, string detail)
+        {
+            Trace.TraceInformation(TraceFormPrefix + step + ": " + detail);
+        }
+
+        /// <summary>
+        /// Traces a fallback or a refusal after which the form stays usable.
+        /// </summary>
+        private void TraceFormWarning(string step, string detail)
+        {
+            Trace.TraceWarning(TraceFormPrefix + step + ": " + detail);
+        }
+
+        /// <summary>
+        /// Traces a failure with the whole exception: type, stack and inner exceptions.
+        /// </summary>
+        private void TraceFormError(string step, string detail, Exception ex)
+        {
+            Trace.TraceError(TraceFormPrefix + step + ": " + detail + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// The declared period with its time of day, which also affects the span test in MyInit.
+        /// </summary>
+        private string PeriodForTrace()
+        {
+            return Convert.ToDateTime(this.dtpSkqsrq.Value).ToString("yyyy-MM-dd HH:mm:ss") + " to "
+                + Convert.ToDateTime(this.dtpSkzzrq.Value).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        #endregion
+
         void CreateYhws()
         {
+            // Both are declared outside the try so that the catch can tell how far the work got.
+            string wspzxh_new = null;
+            bool saved = false;
+
             try
             {
                 // The host form must implement IWSLZ. A failed cast lands in the catch below and
@@ -780,7 +866,7 @@
                 DALROTIA.TaxStar.Client.IWSLZ wslz = (DALROTIA.TaxStar.Client.IWSLZ)this.findform;
 
                 //取得流转的WSPZXH
-                string wspzxh_new = wslz.GetWSPZXH("DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.SsyhDerate.SsyhApplicationReport");
+                wspzxh_new = wslz.GetWSPZXH("DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.SsyhDerate.SsyhApplicationReport");
 
                 DataSet ds = new DataSet();
                 // The DataSet gets a copy of the WsDocument table first, then AppendTable adds to
@@ -798,10 +884,13 @@
                     // After a successful save the button is disabled, so the same form cannot
                     // create a second document.
                     btnCsyhws.Enabled = false;
+                    saved = true;
+                    TraceFormInfo("CreateYhws", "WSPZXH " + wspzxh_new + " was saved");
                     MessageBox.Show("生成优惠文书成功,请进入文书界面点击“保存并发送按钮”传递到部门负责人！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
+                    TraceFormWarning("CreateYhws", "SaveWSZZ returned false for WSPZXH " + wspzxh_new);
                     MessageBox.Show("生成文书失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -809,9 +898,26 @@
                 // The document flow starts only after a successful save, because the failure
                 // branch returns first.
                 wslz.StartFQWS("DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.SsyhDerate.SsyhApplicationReport", wspzxh_new);
+                TraceFormInfo("CreateYhws", "the document flow was started for WSPZXH " + wspzxh_new);
             }
             catch (Exception ex)
             {
+                // The user sees only ex.Message, so the trace keeps the progress and the full
+                // exception. A document that was already saved stays saved.
+                string reached;
+                if (wspzxh_new == null)
+                {
+                    reached = "before a WSPZXH was obtained";
+                }
+                else if (!saved)
+                {
+                    reached = "before the save of WSPZXH " + wspzxh_new + " was confirmed";
+                }
+                else
+                {
+                    reached = "after WSPZXH " + wspzxh_new + " was saved; its document flow may not have started";
+                }
+                TraceFormError("CreateYhws", "failed " + reached, ex);
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
